On the human combat models, the right and left hands are both created at the model's own origin. A held weapon therefore shows at the unit's base instead of at its side, and weapons in both hands occupy the same spot. Health cells have a similar fault: the fill and its outline lie at exactly the same depth, so nothing settles which is drawn over the other. Each hand should be on its own side of the body at a believable height, and the fill should always win over the outline. The health bar must stay where it is.

The weapon hands of a human model are created with nothing but a name and a parent: Build.Go("RightHand", root.transform) and Build.Go("LeftHand", root.transform), passed straight into VisualWeaponController. No position is given to either. A fresh child sits at its parent's origin, so both hands share one point, and that point is the model's root.

The health bar shows that this is an oversight and not a convention of the helper. Right after Build.Go makes the bar, its localPosition is set to (0, 2, 0), with a comment saying that it sits 2 units above the unit's root. Whoever wrote that knew a new child needs placing. The hands got no such line. The height of 2 also tells me about scale: the root is at the unit's base, and a model is probably a little under 2 units tall.

Concrete values make the fault plain. Take a human model at (3, 0, 5) with no rotation. Under the present code the right hand is at (3, 0, 5) and so is the left hand, zero units apart and level with the base. The weapon prefabs are built with an identity rotation and no offset, so nothing on the weapon makes up for this. A sword shows at the unit's feet, and a second weapon in the other hand would lie inside it.

With a hand height of 1 and a sideways distance of 0.4, the same model has its right hand at (3.4, 1, 5) and its left hand at (2.6, 1, 5). They are 0.8 units apart and halfway up to the bar, which stays at (3, 2, 5). I take these numbers from the only measure the code offers, the bar at 2 units. They are a judgement about looks, so they belong in named constants where they can be tuned without hunting through the prefab code.

The side matters as much as the height. In Unity an object faces along its positive z axis and its right is positive x, so the right hand takes +0.4 and the left takes -0.4. Because these are local positions, they turn with the model. If the unit above turns half way round, its right hand moves to (2.6, 1, 5), which is still the unit's own right.

The health cell is a milder case of the same omission. Fill and Outline are both made under the cell with no position, and each gets a SpriteRenderer. Both sit at local depth 0, and these lines set no drawing order between them. Which sprite ends up on top is then left to the renderer, and if the outline has an opaque middle it can hide the fill, the part that tells the player how much health is left.

I could give the outline a sorting order instead of a depth. That ties the cell to the order of everything else drawn in the scene, and a negative order could push the outline behind sprites that have nothing to do with health. A small step along local z affects only the two parts of the cell relative to each other. A sprite is normally viewed along positive z, so the outline goes to z = 0.01 and the fill stays at 0. The offset is far too small to notice as parallax.

That choice assumes the bar is seen from its front. If a cell were ever viewed from behind, the outline would be the nearer of the two. A bar meant to be read probably faces the camera, but it still has to be checked in a running mission, since these lines do not settle how the bar is turned.

For the hands, another route is to put an offset on each weapon prefab, next to its rotation. I reject it because the offset would then have to know which hand holds the weapon, and all five weapons would repeat the same body measurements. The hand is a property of the model, so the model should place it, and a weapon can stay a plain object whose origin is its grip. I note that in the comment above the weapon prefabs, since it is what the hand placement relies on.

The bar already does by hand what the other parts lack: create a child, then place it. I put that pair into one small helper that takes the name, the parent and a local position, and let the bar, the outline and the hands go through it. Its shape makes forgetting the position hard, which is how this fault came about. The position is applied after the parent is set, as it is for the bar today, so it is read relative to the parent. The hands get a thin wrapper of their own that takes the side as +1 or -1, so the two can never drift to different heights.

I keep the measurements as const floats instead of static Vector3 fields. Scenes is a static class, and this setup could be reached while its static fields are still being initialised; a readonly vector could then be read as zero and quietly bring the original fault back. A constant has no such window. The vectors are built from the constants at the point of use.

Several things have to hold still. The child names Fill, Outline, HealthBar, RightHand and LeftHand remain, because something may look them up by name. The children are created in the same order under the same parents. The components receive the same serialized fields, fill, outline, rightHand and leftHand, with the same kinds of value. The bar's position is still exactly (0, 2, 0), only now through a constant. RegisterCombatPrefabs is called with no arguments while the combat scenes are set up, and that call is unaffected. Models that do not take the human path have no weapon hands here, so nothing about them moves.

Anything that attaches a weapon and resets its local position to zero benefits at once, because zero now means the hand. The one thing to check is whether some other code already compensates by moving a weapon up after attaching it; if so, the weapon would end up too high. I think that is unlikely, given that the hands are handed over as the places to attach to, but a look at one armed unit in play settles it.

A test should load a human model prefab and pin down that the two hands have opposite, non-zero x, equal y, and a y strictly between 0 and the bar's height. It should check that the right hand is the one with positive x, since swapped signs would otherwise pass. For the cell, the outline's local z must be greater than the fill's. For the combat unit, the bar must still be at (0, 2, 0). Testing these relations, apart from the bar's exact value, leaves room to tune the hand measurements later without rewriting the test.

@@ -30,6 +30,30 @@
         static UnitActionButton abilityButtonPrefab;
 
         /// <summary>
+        /// How far the health bar sits above the unit's root. The root is at the unit's base, so
+        /// this is also the measure the hands below are chosen against.
+        /// </summary>
+        const float HealthBarHeight = 2f;
+
+        /// <summary>
+        /// How far a human model's hands sit above its root: halfway up to the health bar, about
+        /// where a standing figure holds a weapon.
+        /// </summary>
+        const float HandHeight = 1f;
+
+        /// <summary>
+        /// How far each hand sits to its own side of the body's middle, so that weapons held in
+        /// both hands do not share one spot.
+        /// </summary>
+        const float HandSideOffset = 0.4f;
+
+        /// <summary>
+        /// How far a health cell's outline lies behind its fill. It only has to settle which of the
+        /// two is in front, so it is too small to be seen as a gap.
+        /// </summary>
+        const float CellOutlineDepth = 0.01f;
+
+        /// <summary>
         /// Must run before any combat scene is built, since Mission and PreplacedUnit use these
         /// fields and the Prefabs/CombatUnit resource.
         /// </summary>
@@ -38,9 +62,14 @@
             GameObject cell = Build.Prefab("HealthCell", "Prefabs/HealthCell");
             // Fill and Outline are made under the cell prefab, so Build.Go keeps them inside the
             // prefab rather than in a scene.
+            GameObject fill = Build.Go("Fill", cell.transform);
+            // The fill stays on the cell's origin and the outline goes just behind it. At the same
+            // depth nothing would decide between the two sprites, and the outline could hide the
+            // fill.
+            GameObject outline = PlacedPart("Outline", cell.transform, new Vector3(0f, 0f, CellOutlineDepth));
             SingleHealthCell healthCell = Build.Add<SingleHealthCell>(cell,
-                ("fill", Build.Go("Fill", cell.transform).AddComponent<SpriteRenderer>()),
-                ("outline", Build.Go("Outline", cell.transform).AddComponent<SpriteRenderer>()));
+                ("fill", fill.AddComponent<SpriteRenderer>()),
+                ("outline", outline.AddComponent<SpriteRenderer>()));
 
             // A world-space canvas over the unit; CombatUnit frees it back to the pool after its tweens.
             GameObject number = Build.Prefab("DamageNumber", "Prefabs/DamageNumber");
@@ -71,7 +100,9 @@
                 UnitModel(name, simple, false);
             }
 
-            // Each weapon is loadable as Prefabs/Weapons/{name}, with an identity rotation.
+            // Each weapon is loadable as Prefabs/Weapons/{name}, with an identity rotation. It has
+            // no offset of its own: its origin is the grip, and the hand that holds it decides where
+            // it shows.
             foreach (string name in new[] { "Sword", "Dagger", "Axe", "Spear", "Bow" })
             {
                 Build.Add<VisualWeapon>(Build.Prefab(name, $"Prefabs/Weapons/{name}"), ("rotation", Quaternion.identity));
@@ -115,9 +146,8 @@
             root.AddComponent<Outline>();
             Build.Add<UnitOutlineController>(root, ("unit", unit));
 
-            GameObject bar = Build.Go("HealthBar", root.transform);
-            // The bar sits 2 units above the unit's root.
-            bar.transform.localPosition = new Vector3(0f, 2f, 0f);
+            // The bar sits straight above the unit's root.
+            GameObject bar = PlacedPart("HealthBar", root.transform, new Vector3(0f, HealthBarHeight, 0f));
             Build.Add<HealthBar>(bar, ("actor", actor), ("prefab", healthCell));
         }
 
@@ -141,9 +171,12 @@
                 HumanCombatAnimationController anim = Build.Add<HumanCombatAnimationController>(root,
                     ("animator", animator), ("eventer", eventer),
                     ("deadTrigger", new ParameterInfo { name = "Death" }), ("reviveTrigger", new ParameterInfo { name = "Revive" }));
-                // The hands are empty child objects made here.
+                // The hands are empty child objects made here, one on each side of the body. The
+                // model faces along its positive z axis, so its right is positive x.
+                GameObject rightHand = WeaponHand("RightHand", root.transform, 1f);
+                GameObject leftHand = WeaponHand("LeftHand", root.transform, -1f);
                 VisualWeaponController weapons = Build.Add<VisualWeaponController>(root,
-                    ("rightHand", Build.Go("RightHand", root.transform)), ("leftHand", Build.Go("LeftHand", root.transform)));
+                    ("rightHand", rightHand), ("leftHand", leftHand));
                 Build.Add<CombatUnitDisplay>(root, ("humanAnim", anim), ("weaponVis", weapons));
             }
             else
@@ -157,6 +190,23 @@
                 // On this path CombatUnitDisplay gets no serialized fields set.
                 root.AddComponent<CombatUnitDisplay>();
             }
+        }
+
+        // An empty object that a weapon is held at. The side is 1 for the model's right and -1 for its left; both
+        // hands take their height and distance from the same constants, so they always mirror each other.
+        static GameObject WeaponHand(string name, Transform model, float side)
+        {
+            return PlacedPart(name, model, new Vector3(side * HandSideOffset, HandHeight, 0f));
+        }
+
+        // A child of a prefab that does not belong on its parent's origin, which is where Build.Go alone leaves it.
+        static GameObject PlacedPart(string name, Transform parent, Vector3 localPosition)
+        {
+            GameObject part = Build.Go(name, parent);
+            // Set once the part has its parent, so the position is relative to the parent and
+            // moves and turns with it.
+            part.transform.localPosition = localPosition;
+            return part;
         }
 
         static StateInfo AnimState(string name)
